When the step for choosing the LajFlowType ends without persisting its state, the user's choice stays in the context anyway, because every selection change is written there at once. A discarded choice should leave the context with the LajFlowType it had when the step began. Subscribers to the step's SelectionChanged event should also be told whenever the end of the step alters that value, whether a choice is dropped or a final value is taken from the control without an earlier event. Otherwise they go on working from a LajFlowType that no longer applies.

The step writes to the context in two places. F_SelectionChanged copies the control's LajFlowType into the context the moment the selection changes, and OnDidIt copies it again when this.Result.PersistState is true. When PersistState is false, OnDidIt does nothing with the value. That reads as though a non-persisted result leaves the context alone, but the earlier write has already happened, so the PersistState check guards only the second copy.

A concrete run shows it. Call two flow types A and B. The context holds A, the step runs, and the user picks B, so the handler sets the context to B and raises SelectionChanged once. If the step now ends with PersistState false, the present code leaves the context at B. I want it to end at A, with SelectionChanged raised a second time so that subscribers can follow the value back.

The obvious alternative is to stop writing during the run and write only on a persisted finish. I reject that, because SelectionChanged is a plain Action with no argument: a subscriber that wants the new value probably reads it from the context inside its handler. LaunchAnalysisJobWizard subscribes to this event on the step it creates, and it most likely depends on the context already being current at that moment. So the immediate write stays, and the step has to be able to undo it.

To undo it, the step must remember the value from the start of the run. I take it in DoItIfEnabled just after LoadContext and before the control's handlers are attached, so nothing the user does can get in ahead of it. I keep it as an Action that assigns the captured local back to the context. That way the local takes whatever type the context's property has, and the field also carries a clear empty state: null means no run is in progress. A separate value field would need a flag beside it to say the same.

That empty state matters. The method is called DoItIfEnabled, so OnDidIt is probably reachable for a step whose body never ran; I have not confirmed that in the base class. In that case there is no starting value to return to, and a null check leaves the context as it is. Clearing the Action at the end of each run also keeps a later run from restoring a value that belongs to an earlier one.

The second gap is in the persisted branch. Its own comment says the copy is there for the case where no SelectionChanged event fired, which means the context can change at that point without subscribers hearing of it. Take a context at A and a control that finishes on B with no event: today the context becomes B and SelectionChanged is raised zero times. With the new code the context still becomes B, and the event is raised once. Both endings therefore share one rule: note the value before, settle it, and raise the event only if the two differ.

The comparison keeps ordinary endings quiet. If the user picks B, the event is raised once during the run, and a persisted finish copies B over B and raises nothing further. If the user picks B, returns to A and then abandons the step, there are two events during the run and none at the end. I use the static object.Equals because it works for an enum, a nullable or a reference type alike. Raising on every finish would be simpler, but it would give subscribers extra calls in the common case where nothing moved.

Order matters in OnDidIt. The control's handlers are already detached before the value is settled, so a subscriber that touches the control cannot lead back into F_SelectionChanged. The settling happens before base.OnDidIt, so whatever the base does next meets the final value, as it does now for a persisted result. The null-safe raising code moves into a method of its own, since two callers need it, and F_SelectionChanged still raises on each control event just as before. The control's own selection is not reset, because LoadContext hands it the context's value on the next run.

Tests should pin down the four endings: discarded after a change, discarded after a change and a return, persisted after a normal change, and persisted with a control value that never raised an event. Each should check the context's LajFlowType and the number of SelectionChanged calls. One more should run the step twice, keeping B the first time and discarding a choice the second time, and expect B rather than A. It is also worth checking which results carry PersistState false, because going back may be among them, and then the choice will be dropped there too.

@@ -2,8 +2,10 @@
  * Wizard step that lets the user choose the LajFlowType, telling the control whether any stored
  * processing definitions are compatible with the selected scan vessel. Selection changes are
  * written into the context at once and re-raised through the step's own SelectionChanged event,
- * and a double-click completes the step. Control event handlers are attached in DoItIfEnabled and
- * removed in OnDidIt, so those two calls must stay paired.
+ * and a double-click completes the step. If the step ends without persisting its state, the
+ * context gets back the LajFlowType it held when the run began. SelectionChanged is also raised
+ * when the end of the step alters the context's value. Control event handlers are attached in
+ * DoItIfEnabled and removed in OnDidIt, so those two calls must stay paired.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     {
         private Solletra.IncuCyte.Win.Analysis.Creation.Contexts.ISelectLajFlowTypeWizardStepContext Context;
         private Solletra.IncuCyte.Win.Analysis.Creation.Views.NewOrExistingProcDefWizardStepControl _Control;
+        // Puts back the LajFlowType the context held when the current run began. Set in
+        // DoItIfEnabled and cleared in OnDidIt, so it is null while no run is in progress.
+        private Action _RestoreLajFlowType;
 
         public NewOrExistingProcDefWizardStep(Solletra.IncuCyte.Win.Analysis.Creation.Contexts.ISelectLajFlowTypeWizardStepContext aContext)
         {
@@ -37,6 +42,10 @@
             // that no existing definition can be offered.
             bool existingDefinitionsAvailable = (Context.Api.GetAllCompatibleProcDefs(Context.SelectedScanVessel).Any());
             _Control.LoadContext(Context.LajFlowType, existingDefinitionsAvailable);
+            // Selection changes overwrite the context during the run, so the value to return to
+            // has to be taken before the handlers below are attached.
+            var lajFlowTypeAtStart = Context.LajFlowType;
+            _RestoreLajFlowType = () => Context.LajFlowType = lajFlowTypeAtStart;
             // These are subscribed on every run; OnDidIt removes both, otherwise a repeated run
             // would invoke each handler twice.
             _Control.SelectionChanged += F_SelectionChanged;
@@ -49,11 +58,17 @@
             this.Result = new CompleteWizardStepResult();
         }
 
+        // Raised after the context was updated: on every selection change in the control, and once
+        // more at the end of the step if keeping or discarding the selection altered the context.
         public event Action SelectionChanged;
         private void F_SelectionChanged(object sender, EventArgs e)
         {
             Context.LajFlowType = _Control.LajFlowType;
+            RaiseSelectionChanged();
+        }
 
+        private void RaiseSelectionChanged()
+        {
             // The delegate is copied to a local before the null check, so a subscriber removed in
             // between cannot lead to a call on null.
             var handler = this.SelectionChanged;
@@ -67,13 +82,30 @@
         {
             _Control.SelectionChanged -= F_SelectionChanged;
             _Control.SelectionDoubleClick -= SelectionDoubleClick;
-            if (this.Result.PersistState)
+            SettleLajFlowType(this.Result.PersistState);
+            base.OnDidIt();
+        }
+
+        private void SettleLajFlowType(bool aKeepSelection)
+        {
+            var lajFlowTypeBefore = Context.LajFlowType;
+            if (aKeepSelection)
             {
                 // The value is copied again on finish, so a persisted result holds the control's
-                // final value even if no SelectionChanged event fired.
+                // final value even if the control raised no SelectionChanged event.
                 Context.LajFlowType = _Control.LajFlowType;
             }
-            base.OnDidIt();
+            else if (_RestoreLajFlowType != null)
+            {
+                _RestoreLajFlowType();
+            }
+            _RestoreLajFlowType = null;
+
+            // Subscribers already know the value unless it moved just now.
+            if (!object.Equals(lajFlowTypeBefore, Context.LajFlowType))
+            {
+                RaiseSelectionChanged();
+            }
         }
     }
 }
